The thermoblock controller accepts any request in any state. Pressing R near the block starts the countdown even when no microtubes are loaded, so the timer runs on an empty block. Microtubes can be placed a second time on a block that already holds them. They can also be taken out while the countdown is running. Today only the equipment controller guards against these cases, and other callers are not protected. The controller itself should ignore these requests: starting an empty or already running block, loading a loaded block, and unloading a block that is running or empty. That keeps the tutorial's state consistent.

At the moment the controller is a thin relay. In Update, when the player targets the block within 1.5 units and releases R, it calls termobloco.Utilizar() with no condition at all. The comment above that call already admits one consequence: pressing R during a countdown sets the same flag again. What it does not mention is that the call is made whether or not anything is in the block. ColocarMicrotubos, RetirarMicrotubos and the public utilizar forward to TermoblocoTutorial just as blindly. Each one only toggles the rack's visibility or passes the request through.

The root of the problem is that the rules of the procedure live in the wrong place. The equipment controller checks !GetTemMicrotubos() before placing tubes, and GetTemMicrotubos() together with !verificarUtilizacao() before removing them. The R key path in this same class bypasses those checks completely. So does anything else that reaches the controller, probably through the accessor that the training room controller exposes. The block can therefore reach states the tutorial never intends: running with nothing in it, or showing one rack while its content has been added twice.

Take a concrete case. The player walks up to an empty block and presses R. Today termobloco.Utilizar() runs, GetEmUso() becomes true, and from the next frame Update keeps feeding GetTempo() to AtivarTempo. The player sees a countdown for an empty block. With the new lines, the R branch goes through utilizar(). That method first asks whether the block holds microtubes and is not running. GetQtMicrotubos() is 0, so it returns, GetEmUso() stays false and no timer appears.

A second case is a double placement. Today two calls to ColocarMicrotubos call ColocarConteudo twice. Given the name GetQtMicrotubos, that probably leaves a count of 2. One later RetirarMicrotubos then hides the rack while GetTemMicrotubos() still reports true. After the change, the second call finds GetTemMicrotubos() already true and returns before touching either the rack or the content. Removal works the same way. Once the countdown is running, RetirarMicrotubos returns early, and the block keeps its rack and its content until it stops.

I want these checks inside the controller, not another copy of them in the R branch of Update. The equipment controller's own checks would stay as they are, and they would simply become redundant. So the R key calls the public utilizar(). That gives the key and external callers one shared gate, so the two paths cannot drift apart again. I also considered changing the three public methods to return a bool to report refusal. Callers use them as plain statements today, so that adds nothing they can use, and I keep the signatures as they are. The conditions go into small private predicates at the end of the class. Each one is named for the action it allows, so each public method reads as "if not allowed, return". The conditions for removing and for starting happen to be the same, loaded and not running. I still keep them as two predicates because they answer different questions and could diverge.

Pressing R during a countdown changes slightly in mechanism but not in effect. Before, Utilizar() re-set a flag that was already set and the countdown continued. Now the call is skipped and the countdown continues. The comment over the R branch describes the old mechanism, so I rewrite it to match. The timer display above it is untouched. It still shows the value from the start of the frame, because the AtivarTempo call and ContarTempo keep their order.

For callers that already follow the rules, nothing changes. The equipment controller only places tubes when none are present and the block is not in use. It only removes them when some are present and verificarUtilizacao() is false. Both paths pass the new checks exactly as before. Its calls to verificarInteracao, GetTermobloco, GetTemMicrotubos and verificarUtilizacao are unaffected. The visible difference is limited to requests that were wrong before: starting an empty or running block, placing tubes twice, or removing them mid-run. These now do nothing, and that includes the public utilizar().

Tests should pin down four things. With the block empty, releasing R or calling utilizar() leaves GetEmUso() false. With tubes loaded and the block idle, utilizar() starts it. A second ColocarMicrotubos keeps GetQtMicrotubos() at the value the first call left. While the countdown is running, RetirarMicrotubos keeps the rack active and GetTemMicrotubos() true. A final check should confirm that once the block is no longer in use, removal works again. That depends on TermoblocoTutorial clearing its flag when time runs out, which is probably so but still has to be checked.

@@ -38,9 +38,9 @@
             }
             if(Input.GetKeyUp(KeyCode.R))
             {
-                // Pressing R while the block is already running sets the same flag again, so the
-                // countdown continues without restarting.
-                termobloco.Utilizar();
+                // The block only starts when it holds microtubes and is not already running;
+                // pressing R during a countdown leaves it untouched, so it continues without restarting.
+                utilizar();
             }
         }
         else
@@ -59,16 +59,30 @@
     }
     public void ColocarMicrotubos()
     {
+        // A second placement would call ColocarConteudo again while only one rack is shown.
+        if(!PodeColocarMicrotubos())
+        {
+            return;
+        }
         microtubos.SetActive(true);
         termobloco.ColocarConteudo();
     }
     public void RetirarMicrotubos()
     {
+        // Taking the tubes out mid-countdown would leave the block running empty.
+        if(!PodeRetirarMicrotubos())
+        {
+            return;
+        }
         microtubos.SetActive(false);
         termobloco.RemoverConteudo();
     }
     public void utilizar()
     {
+        if(!PodeUtilizar())
+        {
+            return;
+        }
         termobloco.Utilizar();
     }
     public bool GetTemMicrotubos()
@@ -84,4 +98,22 @@
     {
         return termobloco3d;
     }
+
+    // Microtubes can only be placed in an empty block that is not running.
+    private bool PodeColocarMicrotubos()
+    {
+        return !GetTemMicrotubos() && !termobloco.GetEmUso();
+    }
+
+    // Microtubes can only be taken out when there are some and the countdown is not running.
+    private bool PodeRetirarMicrotubos()
+    {
+        return GetTemMicrotubos() && !termobloco.GetEmUso();
+    }
+
+    // The block only starts when it is loaded and not already counting down.
+    private bool PodeUtilizar()
+    {
+        return GetTemMicrotubos() && !termobloco.GetEmUso();
+    }
 }
